The sowing data keeps the dates of sowing, emergence, flowering, pod formation and harvest, but offers no way to ask how many days a plant needed to reach a stage. That number is what makes entries with different sowing dates comparable. For a given key, we want the calendar days to emergence (separately for the first sowing and the resowing), to flowering and pod formation (start and maximum), and to harvest. Later stages count from the resowing date if there is one. A missing date gives no number, a date before sowing gives a negative one. The JSON must not change.

The class stores stage dates and stops there. FloweringMaximumDates, PodFormationMaximumDates, HarvestDates and ResowingEmergenceDates are each a Dictionary<int, DateTime?> with a JsonProperty name, and nothing next to them relates one date to another. A harvest date alone says little when two entries were sown weeks apart; the useful figure is the distance from sowing. Today anyone who wants it has to look up two dictionaries, deal with missing keys and null values, and decide what a resowing means, all outside the class that owns the dates.

I want that arithmetic beside the data, one question per stage. The shape I choose is a small public method per stage taking the int key and returning int?. The nullable result matches how the class already treats observations: a value may simply not be recorded. Returning zero for an unknown interval would be wrong, because zero is a legitimate answer when both dates fall on the same day.

Methods rather than properties is a deliberate choice. Newtonsoft.Json serializes properties, and the unattributed ones near Rankings would take a JSON name from the serializer's defaults. A computed property would therefore show up in the payload unless I marked it to be ignored, and a stored one would be a new field that could disagree with the dates. Methods are not part of the serialized form, so the keys and values that are written and read stay what they are.

The resowing question needs a rule. Emergence has its own resowing counterpart, ResowingEmergenceDates, so I keep two answers: GetDaysToEmergence goes from SowingDates to EmergenceDates, and GetDaysToResowingEmergence goes from ResowingDates to ResowingEmergenceDates. Mixing them would produce nonsense such as a first emergence measured from a later resowing. Flowering, pod formation and harvest have no separate resowing date dictionaries, so for those I count from the resowing date when the key has one and otherwise from the first sowing. A resown plant that flowers is most likely the resown one, and counting from the failed sowing would inflate the number.

That rule belongs in one private helper, DaysSinceLastSowing, which takes the stage dictionary. The five later-stage methods then differ only in which dictionary they hand over, and the rule cannot drift between flowering and harvest. A single public method taking a stage name or a dictionary would be shorter, but a string would allow typos and a dictionary parameter would let a caller pass dates from another instance. Separate names also read like the properties they sit beside.

Missing data comes in three forms: the dictionary itself is null, the key is absent, or the key holds null. GetDate folds all three into a null DateTime?. The null dictionary is a practical case, not a theoretical one: as I know the program, some view models build an object with only the pair they need, for example FloweringMaximumImages with FloweringMaximumDates, or HarvestImages with HarvestDates. On such a partial object the sowing dates are probably unset, and the right answer is that the interval is unknown, not an exception. A resowing key that holds null likewise falls through to the first sowing because of the ?? operator.

I count calendar days, not elapsed 24-hour periods. Take key 1 sown on 1 May 2020 at 15:30 and harvested on 20 August 2020 at 09:00. At present the object can only return those two dates. A plain subtraction gives 110 days and 17.5 hours, which truncates to 110, although anyone with a calendar counts 111. Comparing the Date parts makes GetDaysToHarvest(1) return 111. If key 1 also has a resowing on 25 May, the same call returns 87, while GetDaysToEmergence(1) with an emergence on 12 May still returns 11.

A stage date earlier than its sowing date gives a negative number. I considered turning that into null, but then a mistyped date would look the same as a missing one. It can also occur honestly, when flowering was noted before a resowing. The sign keeps that visible and leaves the decision to whoever displays the figure, so I state it in the comment on the counting helper.

Time zones stay outside this. The dates are compared as they are stored, with no conversion, so two values that arrive with different kinds could be a day off near midnight. Whether that happens depends on the serializer settings and on how the pages create their dates, which still has to be checked. Converting here would be guesswork and could shift dates that are correct.

Tests should pin the 111 and 87 day examples, the two emergence intervals staying apart on a resown key, a same-day pair giving 0, and a stage before sowing giving a negative count. They should also cover null for each of the three kinds of missing data, including a freshly constructed object, and the fallback when the resowing entry is null. One more test should serialize a filled instance and confirm that no day counts appear in the JSON. The existing properties keep their types, names and attributes, so code that exchanges these dictionaries is unaffected.

@@ -80,6 +80,20 @@
         public Dictionary<int, DateTime?> ResowingEmergenceDates { get; set; }
 
         /// <summary>
+        /// Days from the first sowing to its emergence, or null when either date is missing; a
+        /// resowing has its own count below.
+        /// </summary>
+        public int? GetDaysToEmergence(int key)
+        {
+            return CountDays(GetDate(SowingDates, key), GetDate(EmergenceDates, key));
+        }
+
+        public int? GetDaysToResowingEmergence(int key)
+        {
+            return CountDays(GetDate(ResowingDates, key), GetDate(ResowingEmergenceDates, key));
+        }
+
+        /// <summary>
         /// Plant counts are int? per key, so a key can be stored with null to mark a missing count.
         /// </summary>
         [JsonProperty(PropertyName = "seedlingPlants")]
@@ -125,6 +139,16 @@
         [JsonProperty(PropertyName = "floweringMaximumDates")]
         public Dictionary<int, DateTime?> FloweringMaximumDates { get; set; }
 
+        public int? GetDaysToFloweringStart(int key)
+        {
+            return DaysSinceLastSowing(FloweringStartDates, key);
+        }
+
+        public int? GetDaysToFloweringMaximum(int key)
+        {
+            return DaysSinceLastSowing(FloweringMaximumDates, key);
+        }
+
         // Section 4 - Flower color
         [JsonProperty(PropertyName = "flowerColorImages")]
         public Dictionary<int, string> FlowerColorImages { get; set; }
@@ -149,6 +173,16 @@
         [JsonProperty(PropertyName = "podFormationMaximumDates")]
         public Dictionary<int, DateTime?> PodFormationMaximumDates { get; set; }
 
+        public int? GetDaysToPodFormationStart(int key)
+        {
+            return DaysSinceLastSowing(PodFormationStartDates, key);
+        }
+
+        public int? GetDaysToPodFormationMaximum(int key)
+        {
+            return DaysSinceLastSowing(PodFormationMaximumDates, key);
+        }
+
 
         // Section 6 - Determinacy
         [JsonProperty(PropertyName = "determinacyImages")]
@@ -198,6 +232,11 @@
 
         [JsonProperty(PropertyName = "harvestDates")]
         public Dictionary<int, DateTime?> HarvestDates { get; set; }
+
+        public int? GetDaysToHarvest(int key)
+        {
+            return DaysSinceLastSowing(HarvestDates, key);
+        }
 
         [JsonProperty(PropertyName = "plantHealthImages")]
         public Dictionary<int, string> PlantHealthImages { get; set; }
@@ -369,6 +408,33 @@
         public Dictionary<int, string> UsedAsFreshPodsYellow { get; set; }
                
         public Dictionary<int, string> Rankings { get; set; }
+
+        /// <summary>
+        /// Counts from the resowing date when the key has one, otherwise from the first sowing.
+        /// </summary>
+        private int? DaysSinceLastSowing(Dictionary<int, DateTime?> stageDates, int key)
+        {
+            DateTime? sown = GetDate(ResowingDates, key) ?? GetDate(SowingDates, key);
+            return CountDays(sown, GetDate(stageDates, key));
+        }
+
+        private static DateTime? GetDate(Dictionary<int, DateTime?> dates, int key)
+        {
+            DateTime? date;
+            return dates != null && dates.TryGetValue(key, out date) ? date : null;
+        }
+
+        /// <summary>
+        /// Calendar days, so the time of day is ignored; negative when end lies before start.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
 
         /// <summary>
         /// Replaces every dictionary property with a new empty one so entries can be added without
